When a part of the level the story depends on is missing, building the scene fails with a bare NullReferenceException that names nothing. This covers the Basement, Chapel and EndHallway objects, the player's camera, the hatman, the rooms' RoomMgr and its list of rooms, and an enabled plain room record with no room. The end journal's HUD is worse: if it is missing, it is quietly set to null and only fails at the end of the game. Building should stop straight away with a message that says which part is missing and what needs it.

BuildStory is the last step of scene building, and it relies on a lot that earlier steps are expected to have made. It takes the RoomMgr from the rooms object and walks its m_Rooms. It looks up the player's "Main Camera" with Transform.Find. It looks up "Basement", "Chapel" and "EndHallway" with GameObject.Find and reads .transform straight off the result. It also hands the hatman on to the chapel, which reads hatman.transform. Any of these can come back null: a renamed object, a reordered build step, a prefab without its camera. When that happens the failure is a NullReferenceException, somewhere deep inside the build, with no name in it.

Scene.Build is called by the program and by the game-run test. A failure there reads as an unexplained crash in the test rather than "the chapel was never made". So the whole point of this work is to make each missing prerequisite fail with its own message, at the point where the story first needs it.

One case does not crash at all, which makes it the worst. In TheEnd, open.m_JournalHUD is set to camera.Find("JournalHUD"). If the camera has no such child, JournalEndGame simply gets null. The build succeeds, and the problem only shows when the player reaches the last journal at the very end of the game. That case should fail at build time like the others.

I want two small helpers, placed next to Plain. Required(name, part) wraps GameObject.Find and throws an InvalidOperationException that names the missing object and what the story wanted to build into it. RequiredChild(parent, name, part) does the same for Transform.Find and names both the parent and the child. The three GameObject.Find calls in BuildStory go through Required, and both camera lookups go through RequiredChild. Each call site passes a short phrase, such as "the altar and the podium" or "the end journal's last page". That way the message says what depends on the missing piece, not just that something was null.

I considered putting if-null checks inline at each site. But five lookups sharing one pattern read better through a helper, and the helper keeps the message format the same everywhere. The messages start with "Scene:" so they are clearly from scene building. For the parent's name in RequiredChild I use parent.name on a Transform, which the file already does on Transform in Plain. That avoids relying on anything it doesn't already call.

I use System.InvalidOperationException fully qualified rather than adding using System. The file imports UnityEngine, and a System import brings in names like Object and Random that clash with it. The qualified name keeps the change to the using lines at zero. InvalidOperationException fits because nothing the caller passed is malformed. The scene is in the wrong state for this step.

At the head of BuildStory there are three checks before anything is used. First, if rooms has no RoomMgr, the message names rooms.transform.name. Second, if the RoomMgr's m_Rooms is null, the message says the plain rooms must be built before the story, since the foreach would otherwise throw on it. Third, if hatman is null, the message says the chapel has no hatman. The hatman is only touched much later in Chapel, but checking it up front means a missing hatman fails before any story room is built, not halfway through.

Inside the loop over the plain records, an enabled record whose m_Room is null would throw inside Plain, which does foreach over the room's children. I check that case just before the Plain call and name the record by m_Name. The message says such a room can't be copied into the later room sets, which is the job this loop does for EnableRoomSet. Disabled records are left alone exactly as today, because the existing condition never calls Plain for them.

Here is an example. Say the ambient step ever stops making "Chapel". Today, GameObject.Find("Chapel") returns null and .transform throws a NullReferenceException from the chapel line, with no text worth reading. With the change, Required throws "Scene: no 'Chapel' in the level to build the altar and the podium into; it has to be made before the story". That happens at the same line and in the same order, after the story rooms and the basement are done.

A second example is a camera missing "JournalHUD". Today the build completes and m_JournalHUD is null. Afterwards the build throws "Scene: 'Main Camera' has no child 'JournalHUD', which the end journal's last page needs". That is the one change a caller sees that goes beyond a better message: a build that used to finish now stops. I think that is right, since the end of the game could never work without the HUD. The HUD is probably made under the camera in the main scene step, like the inventory, so a working level still builds. The game-run test calling Scene.Build(0) is the check that this holds.

Every other check replaces a crash that already happens with a named one. A null RoomMgr, null m_Rooms, null hatman, a null room in an enabled record, a missing basement, chapel or end hallway, and a missing camera all throw today (the camera fails in TheEnd at camera.Find). So no level that builds today stops building because of them. The order of the rooms and of the records does not change, because the checks read nothing they don't already read. The names given to GameObjects, the record names with " (2nd)" and " (3rd)", and every component setting also stay the same.

Some edge cases are deliberately left alone. I don't check the prefabs transform, voiceOver, or the player itself here. They are passed straight from the caller that made them, and they are not looked up by name in this file. Duplicate record names would also be worth catching, but I can't be sure the level has none today, and throwing on them could break a build that currently works. So that is out of scope.

A test should pin each message down. It should build with the "Chapel" object renamed and expect an InvalidOperationException whose message contains 'Chapel'. It should do the same with "JournalHUD" removed from the camera and expect the message to contain 'JournalHUD', not a build that completes. A normal Scene.Build(0) should still finish, and the end journal's m_JournalHUD should be non-null. That guards against a HUD that is made under some other name.

@@ -15,7 +15,19 @@
 	static void BuildStory(GameObject rooms, Transform prefabs, GameObject player, GameObject hatman, VoiceOver voiceOver)
 	{
 		RoomMgr roomMgr = rooms.GetComponent<RoomMgr>();
-		Transform camera = player.transform.Find("Main Camera");
+		if (roomMgr == null)
+		{
+			throw new System.InvalidOperationException("Scene: '" + rooms.transform.name + "' has no RoomMgr to add the story rooms to");
+		}
+		if (roomMgr.m_Rooms == null)
+		{
+			throw new System.InvalidOperationException("Scene: the RoomMgr on '" + rooms.transform.name + "' has no rooms yet; the plain rooms must be built before the story");
+		}
+		if (hatman == null)
+		{
+			throw new System.InvalidOperationException("Scene: no hatman for the chapel; it must be made before the story");
+		}
+		Transform camera = RequiredChild(player.transform, "Main Camera", "the chapel's view and the end journal");
 		List<RoomMgr.RoomRecord> records = new List<RoomMgr.RoomRecord>();
 
 		// The plain rooms (their doors all of the common type) again for room sets 2 and 3:
@@ -23,6 +35,10 @@
 		foreach (RoomMgr.RoomRecord plain in roomMgr.m_Rooms)
 		{
 			records.Add(plain);
+			if (plain.m_Enabled && plain.m_Room == null)
+			{
+				throw new System.InvalidOperationException("Scene: the room record '" + plain.m_Name + "' is on but has no room, so it cannot be copied into the later room sets");
+			}
 			if (plain.m_Enabled && Plain(plain.m_Room))
 			{
 				records.Add(SetRecord(plain, " (2nd)"));
@@ -39,14 +55,14 @@
 		Door(enter, "N", 0.0f, 3.0f, 0.0f);
 		Dummy(enter, "Dummy_Page", 2.0f, 0.0f, 2.0f);
 		records.Add(StoryRecord(enter, prefabs, 6.0f, 6.0f));
-		Transform basement = GameObject.Find("Basement").transform;
+		Transform basement = Required("Basement", "the morgue's way down and the cross");
 		Transform stairFoot = Make("Stairs_Landing_Spot", basement, new Vector3(0.0f, 1.0f, -5.5f)).transform;
 		records.Add(StoryRecord(Morgue(prefabs, rooms.transform, player, stairFoot), prefabs, 8.0f, 8.0f));
 		roomMgr.m_Rooms = records.ToArray();
 
 		Basement(basement, rooms.transform, voiceOver);
-		Chapel(GameObject.Find("Chapel").transform, rooms.transform, player, hatman, camera, voiceOver);
-		TheEnd(GameObject.Find("EndHallway").transform, rooms.transform, camera);
+		Chapel(Required("Chapel", "the altar and the podium"), rooms.transform, player, hatman, camera, voiceOver);
+		TheEnd(Required("EndHallway", "the end of the game"), rooms.transform, camera);
 	}
 
 	static bool Plain(Transform room)
@@ -59,6 +75,29 @@
 			}
 		}
 		return true;
+	}
+
+	// A part of the level the story is built into, which an earlier step must have made;
+	// missing, the build stops here with its name rather than on a null further in
+	static Transform Required(string name, string part)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+		{
+			throw new System.InvalidOperationException("Scene: no '" + name + "' in the level to build " + part + " into; it has to be made before the story");
+		}
+		return go.transform;
+	}
+
+	// A child the story hooks onto by name, such as the player's camera or its journal HUD
+	static Transform RequiredChild(Transform parent, string name, string part)
+	{
+		Transform child = parent.Find(name);
+		if (child == null)
+		{
+			throw new System.InvalidOperationException("Scene: '" + parent.name + "' has no child '" + name + "', which " + part + " needs");
+		}
+		return child;
 	}
 
 	// A plain room's record under its name for another room set, off until that set comes
@@ -386,6 +425,6 @@
 		Box(last, Vector3.zero, new Vector3(0.5f, 0.2f, 0.4f), false);
 		JournalEndGame open = last.AddComponent<JournalEndGame>();
 		open.m_Sound = new AudioClip("journal_open", 1.0f);
-		open.m_JournalHUD = camera.Find("JournalHUD");
+		open.m_JournalHUD = RequiredChild(camera, "JournalHUD", "the end journal's last page");
 	}
 }
